The info screen shows a reached score event's message exactly once. The first visit after reaching the event shows it; every later visit shows only the credits. A player who leaves the message too quickly loses it and the link that comes with it for good. On the event screen the credits are also unreachable, because the first button is simply hidden.

Once a score event has been reached, the info screen should let the player switch between that event's message and the credits, in both directions, without leaving the screen. Players who have reached no event should see no change.

Today Awake makes a single decision. It shows the score event's message only when Manager.instance.checkScoreEvent and Manager.instance.scoreEventReached are both true, and it sets checkScoreEvent to false in that same branch. In every other case it shows the version and credits text. Once the flag is cleared, nothing in this class ever reaches the message branch again, even though scoreEventData still holds the message and scoreEventReached is still true. The message really is one-shot, and its link, stored in url2 only in that branch, goes with it.

The first button is the free slot in both cases. In the event branch, url1 is set to string.Empty and UIUtility.hideButton hides webSite1Button. In the credits branch, url1 is also set to string.Empty right before the url1 == string.Empty check, so the button is hidden there too. Both screens carry a dead button. The comment in openwebsite1 already notes that url1 is empty in both branches, so anything wired to that button opens nothing useful today. That makes the first button the natural control for switching between the two texts, with no change to the UI layout and no new entry point that InfoUI would need to call.

The switch could be done by reloading the scene. Setting checkScoreEvent back to true and loading the active scene again would route through Awake once more. But that reloads everything, resets any other state the scene holds, and misuses a flag whose meaning is "still to be shown". I prefer redrawing in place.

To redraw in place, the branching that fills the texts has to be callable after Awake. I am turning the existing if/else into its own private method, showContent. It branches on a new field, showingScoreEvent, instead of reading the manager flags directly. Because the if/else keeps its current indentation inside the new method, the long rich-text credits block stays exactly as it is. Awake now computes showingScoreEvent from the same two flags, clears checkScoreEvent when that choice is true, and calls showContent. Clearing the flag in Awake rather than inside the branch matters. If it stayed in the branch, showing the message again through the switch would clear it a second time, which is harmless. But the place where the flag is consumed should be the place where the automatic one-time display is decided, and that is Awake. The message still appears on its own only once, as the comment there says.

Button visibility is the tricky part. UIUtility.hideButton is defined elsewhere, and there is no matching call in this class to make a button visible again. I would rather not guess at what hiding does internally. So I avoid ever needing to unhide the button. I check that each of the new rules can be met without unhiding. When scoreEventReached is true, webSite1Button is never hidden. In the event branch it gets the label "Crédits", French like the rest of the screen. In the credits branch it gets the label "Message". When scoreEventReached is false, the credits branch hides it exactly as before. scoreEventReached does not change while this screen is open, as far as this class goes, so the button is either visible in both views or hidden for the whole visit.

The credits branch starts by setting the first button's text to string.Empty. My "Message" label is set later in that same branch, so it wins in that case. With no reached event the empty text stays, and the button is hidden as before.

The second button needs no new logic. Each branch already writes its own label and url2: ">" with scoreEventData.urlLink for the event, and "Besso" with the site address for the credits. openwebsite2 reads url2 at click time, so after a switch it follows whatever view is on screen. The credits branch may hide the second button when url2 is empty, but that cannot happen there, since url2 is a constant non-empty string. The event branch never hides the second button, so switching back and forth never needs it unhidden.

openwebsite1 is the method the first button drives, and InfoUI calls it by that name, so its name and signature stay. Inside it, when scoreEventReached is true, it flips showingScoreEvent, calls showContent and returns. Otherwise it keeps calling Application.OpenURL(url1), unchanged for players with no reached event, whose first button is hidden anyway. After a switch I also set the scrollbar value to 1.0f, the same reset Start applies. Otherwise the new text would open wherever the old one had been scrolled to.

Take an example. A player reaches an event whose message is "Bravo !<br>Nouvelle étape" and opens the info screen. Today the text is "Bravo !\nNouvelle étape", the first button is hidden, the second shows ">", and checkScoreEvent becomes false. Tapping Info again later shows the credits, and the message is gone. With the new code, the first visit shows the same text and clears the flag the same way, but the first button now reads "Crédits". Tapping it puts the version and credits text in infoText and "Besso" on the second button, and the first button now reads "Message". Tapping it once more brings back "Bravo !\nNouvelle étape" with the event's link behind ">".

A second example is a player who has reached no event. showingScoreEvent is false, showContent takes the credits branch, and scoreEventReached is false. The else-if path with url1 == string.Empty still hides the first button, so the screen looks and behaves exactly as it does today.

Other comments also go out of date. The header describes Awake as the only place that fills the screen and says the message appears only once. The field summary says the URLs are set in Awake. The comment in the credits branch claims the first button is always hidden. The comment in openwebsite1 refers to Awake's branches. I am rewording each to match: showContent sets the URLs, the message still appears on its own only once, and the first button either switches views or is hidden. The comment in Start, about running after Awake has filled the text, stays true because Awake still fills it before Start runs.

A test should check four things. With checkScoreEvent and scoreEventReached both true, the event text is shown and checkScoreEvent ends up false. With scoreEventReached true and checkScoreEvent false, the credits are shown and the first button reads "Message". Calling openwebsite1 in that state swaps infoText to the converted event message, sets url2 to scoreEventData.urlLink, and resets the scrollbar value to 1.0f. Calling it again returns to the credits text and the site URL. With scoreEventReached false, a test should confirm that the first button is hidden and that openwebsite1 still goes to Application.OpenURL with url1 rather than changing the text.

@@ -1,9 +1,11 @@
 /*
  * Fills the info screen when its scene wakes. If the manager flags a reached score event that is
  * still to be shown, it shows that event's message, with <br> tags turned into newlines, points
- * the second button at the event's link and clears the flag so the message appears only once.
- * Otherwise it shows the app version and the credits as rich text. The two website methods open
- * whichever URLs Awake stored, and openMenu returns to the menu scene.
+ * the second button at the event's link and clears the flag so the message appears on its own
+ * only once. Otherwise it shows the app version and the credits as rich text. Once an event has
+ * been reached, the first button switches between its message and the credits, so the message
+ * can be read again. The two website methods open whichever URLs are stored for the current
+ * view, and openMenu returns to the menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +15,14 @@
 {
 	private InfoUI infoUI;
     /// <summary>
-    /// Link targets set in Awake and read by openwebsite1 and openwebsite2.
+    /// Link targets set by showContent and read by openwebsite1 and openwebsite2.
     /// </summary>
     private string url1;
     private string url2;
+    /// <summary>
+    /// True while the score event message is on screen, false while the credits are.
+    /// </summary>
+    private bool showingScoreEvent;
 
 	void Awake () 
 	{
@@ -25,7 +31,24 @@
 
         // Both flags must be true; once a reached event has been shown, checkScoreEvent is false
         // and the credits appear instead.
-        if (Manager.instance.checkScoreEvent == true && Manager.instance.scoreEventReached == true)
+        showingScoreEvent = Manager.instance.checkScoreEvent == true && Manager.instance.scoreEventReached == true;
+
+        if (showingScoreEvent)
+        {
+            // Cleared here so that returning to this screen later starts on the credits, not the
+            // same event again. The event stays reachable through the first button.
+            Manager.instance.checkScoreEvent = false;
+        }
+
+        showContent();
+    }
+
+    /// <summary>
+    /// Fills the texts, buttons and urls for the score event or for the credits.
+    /// </summary>
+    private void showContent()
+    {
+        if (showingScoreEvent)
         {
             ScoreEventData scoreEventData = Manager.instance.scoreEventData;
 
@@ -39,12 +62,8 @@
             url1 = string.Empty;
             url2 = scoreEventData.urlLink;
         
-            // There is no first link for a score event, so its button is hidden.
-            UIUtility.hideButton(infoUI.webSite1Button);
-
-            // Cleared here so that returning to this screen later shows the credits, not the same
-            // event again.
-            Manager.instance.checkScoreEvent = false;
+            // There is no first link for a score event, so its button switches to the credits.
+            infoUI.webSite1Button.GetComponentInChildren<Text>().text = "Crédits";
         }
         else
         {
@@ -98,9 +117,13 @@
             url1 = string.Empty;
             url2 = "http://www.trail-adventures.example";
 
-            // url1 has just been set to empty, so the first button is hidden in this branch as
-            // well.
-            if (url1 == string.Empty)
+            // url1 has just been set to empty, so the first button carries no link here. It offers
+            // the reached event's message again if there is one, and is hidden otherwise.
+            if (Manager.instance.scoreEventReached == true)
+            {
+                infoUI.webSite1Button.GetComponentInChildren<Text>().text = "Message";
+            }
+            else if (url1 == string.Empty)
             {
                 UIUtility.hideButton(infoUI.webSite1Button);
             }
@@ -126,7 +149,17 @@
 
     public void openwebsite1()
     {
-        // url1 is empty in both Awake branches.
+        // Once a score event has been reached, the first button switches between its message and
+        // the credits instead of opening a link.
+        if (Manager.instance.scoreEventReached == true)
+        {
+            showingScoreEvent = !showingScoreEvent;
+            showContent();
+            infoUI.textScrollBar.GetComponent<Scrollbar>().value = 1.0f;
+            return;
+        }
+
+        // url1 is empty in both branches of showContent.
         Application.OpenURL(url1);
     }
 
